Building a violation from several message keys does redundant work: the first key's text is looked up and formatted twice, so a single-key violation costs double. Violations are created in number during validation, so each message should be produced only once, with identical resulting text.

The constructor that takes `messageKeys` hands `messageKeys[0]` to the constructor chain, which ends in the one that sets `Message` through `FormatMessage`. Its own body then runs `FormatMessage` over every key, the first included, and overwrites `Message`. The text from the chain is thrown away although it is exactly the first line of the result. There is a smaller waste beside it: the base constructor already turns null parameters into an empty array in `Parameters`, yet passes the raw `parameters` on, so `GetString` is given a second freshly allocated empty array.

With keys "A" and "B", the present lines call `GetString` for A, then A again, then B: three lookups for two lines of text. With only "A" it is two lookups for one. If the body takes the `Message` it already holds as the first line and formats only the keys from index 1 on, those become two and one. The text for A and B is still A's message, a line break, then B's message.

I could defer formatting until `Message` is read, but then the text would depend on the culture at reading time, and `Message` is settable: `BusinessHelper` and others build violations expecting a finished object. Reusing the first text keeps the timing as it is. I keep `string.Join` even for one key, because it turns a null text into an empty string, and assigning the first message directly would lose that.

The empty array needs care. There the chain passes a null key, which formats the parameters themselves, while joining no messages gives an empty string. Reusing `Message` blindly would let the parameters show through, so that case returns `string.Empty` explicitly. Tests should pin zero, one and two keys, plus null parameters, and count the lookups if the resources can be substituted. Once both callers pass `Parameters`, which is never null once the first constructor has set it, the fallback in the `GetString` call has no purpose.

@@ -24,7 +24,7 @@
             ResourceType = resourceType;
             MessageKey = messageKey;
             Parameters = parameters ?? new object[0];
-            Message = FormatMessage(resourceType, messageKey, parameters);
+            Message = FormatMessage(resourceType, messageKey, Parameters);
         }
 
         /// <summary>
@@ -44,7 +44,7 @@
         public BusinessViolation(int errorKind, string[] messageKeys, EntityKey entityRefKey, string propertyName, BusinessViolationLevel level, ResourceTypes resourceType, params object[] parameters)
             : this(errorKind, messageKeys.Length > 0 ? messageKeys[0] : null, entityRefKey, propertyName, level, resourceType, parameters)
         {
-            Message = string.Join(Environment.NewLine, Array.ConvertAll(messageKeys, key => FormatMessage(resourceType, key, Parameters)));
+            Message = FormatMessages(resourceType, messageKeys, Message, Parameters);
         }
 
         /// <summary>
@@ -122,7 +122,23 @@
                     : string.Empty;
             }
             Lanlavik.Resources.ResourceHelper resources = resourceType == ResourceTypes.Framework ? FrameworkResources.Instance : ApplicationResources.Instance;
-            return resources.GetString(messageKey, parameters ?? new object[0]);
+            return resources.GetString(messageKey, parameters);
+        }
+
+        // firstMessage is the message of messageKeys[0], already formatted.
+        private static string FormatMessages(ResourceTypes resourceType, string[] messageKeys, string firstMessage, object[] parameters)
+        {
+            if (messageKeys.Length == 0)
+            {
+                return string.Empty;
+            }
+            var messages = new string[messageKeys.Length];
+            messages[0] = firstMessage;
+            for (int i = 1; i < messageKeys.Length; i++)
+            {
+                messages[i] = FormatMessage(resourceType, messageKeys[i], parameters);
+            }
+            return string.Join(Environment.NewLine, messages);
         }
     }
 }
